The stack loses track of itself while creatures are still dying. A creature already on its way out can be killed and counted a second time by a mass kill, so the live count drops too low, even below zero, and the jump penalty built on it goes wrong. Two creatures picked up while two others are dying land on the same spot, and changing mounts at that moment leaves holes in the arc. The live count should always match the creatures really alive, each live creature should have its own place, and a partial clear should spare the requested number of live ones.

The list holds every creature from the moment it is added until it calls RemoveFromList, so for a while it contains members that are already dying. KillSheepocabra knows this and skips anything with isDead set. The rest of the stack code mostly treats a list position as if it were a live creature, and that assumption is the cause of all the trouble here.

The count is the clearest case. CountOfLive goes up when a member is created and down at each kill, separately from the list. KillAllSheepocabras(int) never asks whether a member is already dead. Take three creatures with their components enabled and a count of 3. Killing the newest brings the count to 2, and that creature stays in the list while it dies. A mass kill from 0 then walks all three entries, calls Die(false) on each and subtracts three, which leaves -1. The creature that was already dying is also told to die a second time.

That number does not stay private. The sheep rider computes its jump factor as one minus jumpPenalty times CountOfLive, so a negative count turns a penalty into a bonus. The player visuals also test for a count above zero. After the example above, the next creature picked up brings the count only to 0, and the game behaves as though nothing sits on the player's head. LevelStart sets the count back to 0, which hides the drift between levels but does nothing during one.

Placement has the same flaw in another form. A new member takes the index of the first entry with isDead set, and is then appended at the end of the list. Suppose the first creature is alive and the next two are dying. The first pickup finds index 1 and sits there. The second pickup runs the same search, finds the same dying entry, and also gets index 1. The search looks for a dead member rather than for a free place, so it cannot tell that the place has been taken again.

Re-parenting with all set adds to it, because it lays members out by list index. With the first creature alive, two dying and a new one appended behind them, the new one moves to index 3. Once the dying pair leaves, it still sits at 3 with nothing at 1 or 2. The next pickup goes to 2, since the list then has two entries, and the one after that goes to 3, right on top of it.

I could patch each loop with an isDead test and keep the separate counter. That would fix the double subtraction, but the slot would still be unknown, because nothing remembers where a member was placed once list order and arc order part ways. I would rather store that fact directly. Each list entry becomes a StackMember holding the creature, its slot and a killed flag, and both the count and the free place are worked out from those entries.

A member is live when it has not been killed by the controller and its own isDead is false. I keep the separate flag because Die probably sets isDead straight away, but I do not want the count to depend on that timing. Checking isDead as well means a creature that marks itself dead is no longer counted either. CountOfLive stays a public readable property and its setter was already private, so callers keep reading it as they do now. It walks a short list on each read, which is cheap enough for a handful of creatures.

FreeSlot returns the lowest slot that no live member holds. In the example with one live and two dying, the first pickup gets 1 and the second gets 2, because the first is now a live holder of 1. A pickup still moves into a dying creature's position, as the present comment intends. When every member is alive and the slots run without a gap, the result equals the list length, which is today's answer for that case.

When everything is re-parented, live members are renumbered from 0 in list order, and dying ones keep the slot they had. In the earlier example the entries land at 0, 1, 2 and 1, so the newcomer shares a position only with a creature that is about to vanish. Renumbering matters because a live creature might leave through RemoveFromList by some route other than a kill. Today's layout by list index closes such a hole on a mount change, and reusing stored slots unchanged would lose that.

The partial clear needs a clearer meaning. The sheep rider collision passes 1, which I read as keeping the bottom creature. Today start is a list position, so with one dying entry at the front and one live creature behind it, the live one is killed and nobody is left. I count the live members to be spared instead, so that creature survives. With no dying entries the two readings pick the same members, and passing 0 still kills everyone.

Disabled components need care too. KillSheepocabra destroys a disabled member at once with forceDie and returns null, and the shared Kill helper keeps both results. The mass kill today tests only the last member's component, so a disabled creature lower down gets an ordinary Die. Each member is now judged by its own component, which makes the two kill paths agree. A dying member with a disabled component, from position start onward, is still destroyed outright, so it does not linger in the list.

Since forceDie takes the creature out of the list, both mass kills walk a copy. That keeps the order from the oldest upward and replaces the loop whose i-- and i++ cancel out, which is hard to read and relies on the list shrinking in order to end. The full clear still unparents and destroys dying members along with live ones. LevelStart then needs no reset of its own, because an empty list counts as 0. RemoveFromList compares by reference, since it only has to find the entry holding that exact creature.

Tests should pin down the counts first: three creatures, kill the newest, then clear from 0, and the count is 0 rather than -1, with no second Die on the dying one. Next, with one live and two dying, two pickups must get slots 1 and 2, and a mount change must not push a newcomer past the dying pair. A clear from 1 with a dying creature at the front of the list must leave the live one standing. What still has to be checked in the creature's own class is that forceDie really calls RemoveFromList immediately, as the present comment on the full clear says.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of creatures stacked on the player and decides when they are added, placed and
  * killed, and also spawns roaming ones at night. AddSheepocabra creates or re-parents members, and
- * Add places each on an arc by index. CountOfLive is kept next to the list, which members leave
- * through RemoveFromList. Update announces night and sunrise, kills one member every maxTimeDelay
+ * Add places each on an arc by index. Every member is kept with the slot it holds on that arc, and
+ * a new one takes the lowest slot without a live member. CountOfLive is counted from the list,
+ * which members leave through RemoveFromList.
+ * Update announces night and sunrise, kills one member every maxTimeDelay
  * seconds while killing is active, and spawns a Sheepocabra ahead of the player at random
  * intervals at night during a running level. LevelStart enables that spawning, and the level-end
  * and player-death calls disable it.
@@ -56,7 +58,35 @@
     /// is added.
     /// </summary>
     private bool queueKill;
-    private List<SheepocabraOnHead> sheepocabras = new List<SheepocabraOnHead>();
+
+    /// <summary>
+    /// A creature of the stack together with the slot it holds on the arc.
+    /// </summary>
+    private class StackMember
+    {
+        public readonly SheepocabraOnHead body;
+        public int slot;
+        /// <summary>
+        /// Set as soon as the controller kills the member, so it is never killed or counted twice.
+        /// </summary>
+        public bool killed;
+
+        public StackMember(SheepocabraOnHead body, int slot)
+        {
+            this.body = body;
+            this.slot = slot;
+        }
+
+        public bool IsLive
+        {
+            get { return !killed && !body.isDead; }
+        }
+    }
+
+    /// <summary>
+    /// Members in the order they were added. Dying ones stay here until RemoveFromList.
+    /// </summary>
+    private List<StackMember> sheepocabras = new List<StackMember>();
 
     /// <summary>
     /// The most recently awoken controller becomes the instance.
@@ -80,9 +110,23 @@
     }
 
     /// <summary>
-    /// Incremented on each new member and decremented on each kill. LevelStart resets it to 0.
-    /// </summary>
-    public int CountOfLive { get; private set;}
+    /// Number of members in the list that are not dying.
+    /// </summary>
+    public int CountOfLive
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < sheepocabras.Count; i++)
+            {
+                if (sheepocabras[i].IsLive)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
     /// <summary>
     /// When true, CanAdd refuses new members.
     /// </summary>
@@ -150,44 +194,54 @@
         }
     }
 
+    /// <summary>
+    /// Lowest slot that no live member holds. The slot of a dying member counts as free.
+    /// </summary>
+    private int FreeSlot()
+    {
+        int slot = 0;
+        while (sheepocabras.Exists(m => m.IsLive && m.slot == slot))
+        {
+            slot++;
+        }
+        return slot;
+    }
+
     public void AddSheepocabra(ModelSheme ms, bool all = false)
     {
         // Adding a member cancels a queued kill.
         queueKill = false;
         PlayObject player = GameInfo.GetInstance().Player;
-        // With all set, every member is re-parented to the model and laid out again at its list
-        // index, taking the player's tag.
+        // With all set, every member is re-parented to the model and laid out again at its slot,
+        // taking the player's tag. Live members are renumbered from 0, which closes any gap; a
+        // dying one keeps the slot it held.
         if (all)
         {
+            int nextSlot = 0;
             for (int i = 0; i < sheepocabras.Count; i++)
             {
-                ms.AddObjectToParent(sheepocabras[i].transform, 0);
-                Vector3 pos = sheepocabras[i].transform.localPosition;
-                Add(pos, i, sheepocabras[i]);
-                sheepocabras[i].tag = player.tag;
+                StackMember member = sheepocabras[i];
+                if (member.IsLive)
+                {
+                    member.slot = nextSlot++;
+                }
+                ms.AddObjectToParent(member.body.transform, 0);
+                Vector3 pos = member.body.transform.localPosition;
+                Add(pos, member.slot, member.body);
+                member.body.tag = player.tag;
             }
         }
         else
         {
-            CountOfLive++;
             SheepocabraOnHead so = Instantiate(sheepocabraOnHead) as SheepocabraOnHead;
             so.tag = player.tag;
             ms.AddObjectToParent(so.transform, 0);
             Vector3 pos = so.transform.localPosition;
-            // A new member takes the first dead member's index, or the next index when none is
-            // dead, so it fills a dying slot's position. It is appended to the list either way.
-            int i = sheepocabras.Count;
-
-            for (int j = 0; j < sheepocabras.Count; j++)
-            {
-                if (sheepocabras[j].isDead)
-                {
-                    i = j;
-                    break;
-                }
-            }
-            Add(pos, i, so);
-            sheepocabras.Add(so);
+            // A new member takes the lowest free slot, so it fills a dying member's position. It is
+            // appended to the list either way.
+            int slot = FreeSlot();
+            Add(pos, slot, so);
+            sheepocabras.Add(new StackMember(so, slot));
             so.HeadSound();
         }
     }
@@ -197,8 +251,8 @@
         // Detaches every member from its parent and reactivates it.
         for (int i = 0; i < sheepocabras.Count; i++)
         {
-            sheepocabras[i].transform.parent = null;
-            sheepocabras[i].gameObject.SetActiveRecursively(true);
+            sheepocabras[i].body.transform.parent = null;
+            sheepocabras[i].body.gameObject.SetActiveRecursively(true);
         }
     }
 
@@ -335,51 +389,61 @@
     {
         for (int i = sheepocabras.Count - 1; i >= 0; i--)
         {
-            SheepocabraOnHead s = sheepocabras[i];
-            if (s.isDead)
-            {
-                continue;
-            }
-            else
-            {
-                if (!s.enabled)
+            if (sheepocabras[i].IsLive)
+            {
+                return Kill(sheepocabras[i], coin);
+            }
+
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Kills one live member. Returns it while it plays its death, or null when its component is
+    /// disabled and it is destroyed at once.
+    /// </summary>
+    private SheepocabraOnHead Kill(StackMember member, bool coin)
+    {
+        member.killed = true;
+        if (!member.body.enabled)
+        {
+            member.body.forceDie();
+            return null;
+        }
+        member.body.Die(coin);
+        return member.body;
+    }
+
+    public void RemoveFromList(SheepocabraOnHead sheepocabra)
+    {
+        sheepocabras.RemoveAll(m => object.ReferenceEquals(m.body, sheepocabra));
+    }
+    /// <summary>
+    /// Spares the first start live members and kills the other live ones without coins. Dying
+    /// members are left to finish, except that one from position start onward whose component is
+    /// disabled is destroyed at once.
+    /// </summary>
+    public void KillAllSheepocabras(int start)
+    {
+        // Walks a copy, because forceDie removes members from the list.
+        List<StackMember> members = new List<StackMember>(sheepocabras);
+        int spared = 0;
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].IsLive)
+            {
+                if (spared < start)
                 {
-                    CountOfLive--;
-                    s.forceDie();
-                    return null;
+                    spared++;
                 }
-                CountOfLive--;
-                s.Die(coin);
-                return s;
-            }
-
-        }
-        return null;
-    }
-
-    public void RemoveFromList(SheepocabraOnHead sheepocabra)
-    {
-        sheepocabras.Remove(sheepocabra);   
-    }
-    /// <summary>
-    /// Kills members from index start onward without coins. Whenever the last member's component is
-    /// disabled, that member is destroyed and removed instead, and the same index is checked again
-    /// against the shorter list.
-    /// </summary>
-    public void KillAllSheepocabras(int start)
-    {
-        for (int i = start; i < sheepocabras.Count; i++)
-        {
-            if (!sheepocabras[sheepocabras.Count - 1].enabled)
-            {
-                sheepocabras[sheepocabras.Count - 1].forceDie();
-                CountOfLive--;
-                i--;
-            }
-            else
-            {
-                CountOfLive--;
-                sheepocabras[i].Die(false);
+                else
+                {
+                    Kill(members[i], false);
+                }
+            }
+            else if (i >= start && !members[i].body.enabled)
+            {
+                members[i].body.forceDie();
             }
 
         }
@@ -393,23 +457,23 @@
         }
         else
         {
-            // The i--, i++ step leaves i at 0. Since forceDie removes each member from the list,
-            // the loop keeps destroying the first member until the list is empty.
-            for (int i = 0; i < sheepocabras.Count; i--, i++)
-            {
-                sheepocabras[i].transform.parent = null;
-                sheepocabras[i].forceDie();
-                CountOfLive--;
+            // Destroys live and dying members alike. forceDie removes each one from the list, so
+            // the loop walks a copy.
+            List<StackMember> members = new List<StackMember>(sheepocabras);
+            for (int i = 0; i < members.Count; i++)
+            {
+                members[i].killed = true;
+                members[i].body.transform.parent = null;
+                members[i].body.forceDie();
             }
         }
     }
 
     public void LevelStart()
     {
-        // Clears the stack, resets the live count, enables night spawning and re-arms the night
-        // announcement.
+        // Clears the stack, and the live count with it, enables night spawning and re-arms the
+        // night announcement.
         KillAllSheepocabras(false);
-        CountOfLive = 0;
         isRun = true;
         day = false;
     }
